When a run of the program under test goes wrong, the failure says almost nothing. A mistyped control name ends in a bare null reference or cast error that does not name the control. A run stuck behind an unexpected window ends after a minute with only "the program did not end". Nothing records which clicks, texts, dialogs and message boxes happened before that.

Each run should keep a readable, timed trail of what the script and the program did, and leave it in a log beside the program. A timeout should say which windows were still open and what happened last. A bad control name should be named in the error.

The helper drives the real program from inside its own message loop. A start timer runs the script and then clicks menu6 (Konec) if the program has not quit. A watch timer answers message boxes with their first button and hands any other modal form to the action that Dialog set up. After sixty seconds it records a TimeoutException and calls Application.Exit. Every lookup goes through Program.htControls with the "__main_" prefix, and Get simply casts whatever comes back.

Diagnosis is weak in three places. First, the lookup. When a name is mistyped, htControls, which is probably a Hashtable, returns null. Get<Control> hands that null back, and SetText then throws a NullReferenceException that names nothing. Click and Text behave the same way: a null is neither a MenuItem nor usable as a Control. The test fails far from the typo, and the message does not mention the control. Second, the timeout. If the script opens a modal form that is not a message box and Dialog is not waiting for it, Watch leaves it alone. The run then hangs until the deadline and reports only "the program did not end". Third, there is no trail. Boxes keeps the message box texts, but nothing tells whether they came before or after a given click, or which dialogs were entered.

I keep one ordered list of steps on the run object, each prefixed with the seconds since the run began. A small private method formats and appends them. Every action that touches the program writes a step. Click writes one for a menu item, with the item's text. Raise writes one for every On... method it invokes, so a control click appears there once rather than twice. SetText writes the name and the typed text. SelectRow writes the row and the point it clicks. Watch writes a step when it answers a message box, when it enters a dialog, and when an action inside a form throws. Dialog writes a step when no dialog opened, since it then returns false and callers may otherwise not notice. Times needs nothing of its own because it is made of these calls. The start timer adds steps for the script starting, ending or failing.

Someone has to be able to read the trail. Wrapping the rethrown failure in a new exception would carry it, but it would change the exception type that the test runner reports, and assertion failures from inside the script should keep surfacing as they do today. So the failure is still rethrown unchanged through ExceptionDispatchInfo. The whole trail is written, in the same UTF-8 the helper already uses, to ProgramRun.log in the program's folder. This happens in the finally block, so a run that throws out of the b4p constructor still leaves its log. The last line says the program ended and gives the first failure, if any. The program only reads the files it is told to read through Seznam.csv and Set.ini, so an extra .log file there is probably harmless. The list is public so that a test can look at it too.

For the timeout, the new message keeps its opening words, "the program did not end". It adds the names of the visible forms, with modal ones marked, and the last five steps. Those are the two things anyone would ask first. The same information also goes into the trail. Because the deadline check stays as it is, a late tick after Application.Exit can add another timeout line. That is acceptable in a log, and failure still keeps only the first exception.

For lookups I route Get, Text and Click through one private finder. It throws a KeyNotFoundException naming the control or menu item when htControls has nothing under that name. Get then checks the type itself and throws an InvalidCastException that names the control, its real type and the wanted type. Correct names behave exactly as before: the object found is returned or clicked as today. Every use the tests make passes real names, so they get what they get now. The names Get, Text, SetText, Click and Raise keep their signatures.

Note takes a format string, so user text such as a typed value or a box text only ever goes in as an argument. A brace in it cannot break the formatting. The failure text at the end goes in the same way.

Two examples. Today, SetText("textbx6", "07") calls Get<Control>, gets null, and throws "Object reference not set to an instance of an object" with no name. With the change it throws "the program has no control or menu item "textbx6"". The log then shows the steps up to that point and the failure. Second, a script that clicks a button opening a modal form without Dialog. Today it ends after sixty seconds with "the program did not end". With the change the message reads "the program did not end; open forms: …" with that form's name marked modal, followed by the last five steps, the last of them being the OnClick on that button.

A test can pin this down. After a normal run, Steps should begin with "script starts" and contain one step for each action in order. Each box in Boxes should appear as an answered message box step, and ProgramRun.log should exist with the same lines. A run that uses a bad name should fail with the name in the message and leave no program running.

@@ -23,7 +23,16 @@
 	public List<string> Boxes = new List<string>();
 	Action<Form> inDialog;
 	Exception failure;
-	DateTime deadline = DateTime.Now.AddSeconds(60);
+	DateTime started = DateTime.Now, deadline = DateTime.Now.AddSeconds(60);
+	/// <summary>
+	/// What the run did, one line per step with the seconds since it began; also written to
+	/// ProgramRun.log in the program's folder when the run ends.
+	/// </summary>
+	public List<string> Steps = new List<string>();
+
+	void Note(string format, params object[] args) {
+		Steps.Add(string.Format("{0,7:0.000} s  ", (DateTime.Now - started).TotalSeconds) + string.Format(format, args));
+	}
 
 	/// <summary>
 	/// Writes a file of the program's folder in UTF-8 with a BOM, as the program writes its own.
@@ -50,8 +59,11 @@
 			start.Stop();
 			run.Program = (b4p)Thread.GetData(Thread.GetNamedDataSlot("b4p"));
 			try {
+				run.Note("script starts");
 				script(run);
+				run.Note("script ends");
 			} catch (Exception e) {
+				run.Note("script failed: {0}", e.Message);
 				run.failure = run.failure ?? e;
 			}
 			if (!run.Program.quitFlag)
@@ -65,6 +77,8 @@
 		} finally {
 			start.Stop();
 			watch.Stop();
+			run.Note("program ended{0}", run.failure == null ? "" : ", first failure: " + run.failure);
+			File.WriteAllLines(Path.Combine(Dir, "ProgramRun.log"), run.Steps, Encoding.UTF8);
 		}
 		if (run.failure != null)
 			ExceptionDispatchInfo.Capture(run.failure).Throw();
@@ -77,19 +91,27 @@
 			try {
 				if (text != null) {
 					Boxes.Add((string)text.GetValue(form));
+					Note("message box \"{0}\" answered", Boxes[Boxes.Count - 1]);
 					form.Controls.OfType<Button>().First().PerformClick();
 				} else if (inDialog != null) {
 					Action<Form> act = inDialog;
 					inDialog = null;
+					Note("in dialog {0} \"{1}\"", form.Name, form.Text);
 					act(form);
 				}
 			} catch (Exception ex) {
+				Note("failed in {0}: {1}", form.Name, ex.Message);
 				failure = failure ?? ex;
 				form.Close();
 			}
 		}
 		if (DateTime.Now > deadline) {
-			failure = failure ?? new TimeoutException("the program did not end");
+			string open = string.Join(", ", Application.OpenForms.Cast<Form>().Where(f => f.Visible)
+				.Select(f => f.Name + (f.Modal ? " (modal)" : "")));
+			string last = string.Join(Environment.NewLine, Steps.Skip(Math.Max(0, Steps.Count - 5)));
+			Note("timed out with {0} open", open);
+			failure = failure ?? new TimeoutException("the program did not end; open forms: " + open
+				+ Environment.NewLine + "last steps:" + Environment.NewLine + last);
 			Application.Exit();
 		}
 	}
@@ -102,33 +124,50 @@
 		open();
 		bool opened = inDialog == null;
 		inDialog = null;
+		if (!opened)
+			Note("no dialog opened");
 		return opened;
 	}
 
+	/// <summary>
+	/// The control or menu item of this name, with an error that names it when there is none.
+	/// </summary>
+	object Find(string name) {
+		object o = Program.htControls["__main_" + name];
+		if (o == null)
+			throw new KeyNotFoundException("the program has no control or menu item \"" + name + "\"");
+		return o;
+	}
 	public T Get<T>(string name) {
-		return (T)Program.htControls["__main_" + name];
+		object o = Find(name);
+		if (!(o is T))
+			throw new InvalidCastException("\"" + name + "\" is " + o.GetType().Name + ", not " + typeof(T).Name);
+		return (T)o;
 	}
 	public string Text(string name) {
-		object o = Program.htControls["__main_" + name];
+		object o = Find(name);
 		return o is MenuItem ? ((MenuItem)o).Text : ((Control)o).Text;
 	}
 	public void SetText(string name, string text) {
+		Note("text {0} = \"{1}\"", name, text);
 		Get<Control>(name).Text = text;
 	}
 	/// <summary>
 	/// Clicks a menu item or a control as the user does.
 	/// </summary>
 	public void Click(string name) {
-		object o = Program.htControls["__main_" + name];
-		if (o is MenuItem)
+		object o = Find(name);
+		if (o is MenuItem) {
+			Note("menu {0} \"{1}\"", name, ((MenuItem)o).Text);
 			((MenuItem)o).PerformClick();
-		else
+		} else
 			Raise(name, "OnClick");
 	}
 	/// <summary>
 	/// Raises an event of a control through its On... method, as Windows Forms does.
 	/// </summary>
 	public void Raise(string name, string method) {
+		Note("{0} on {1}", method, name);
 		typeof(Control).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(Get<Control>(name), new object[] { EventArgs.Empty });
 	}
 	/// <summary>
@@ -162,6 +201,7 @@
 		if (first.IsEmpty)
 			first = grid.GetCellBounds(0, 0);
 		MouseEventArgs click = new MouseEventArgs(MouseButtons.Left, 1, first.X + 5, first.Y + first.Height * row + first.Height / 2, 0);
+		Note("row {0} of table2 clicked at {1},{2}", row, click.X, click.Y);
 		foreach (string method in new[] { "OnMouseDown", "OnMouseUp" })
 			typeof(DataGrid).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(grid, new object[] { click });
 	}
